When the fixture generator is given an odd number of teams, it pads the field with a dummy player. It then prints that dummy as a real team number (count + 1) in every round, and the home/away flip can even swap the dummy to the home side. An odd group should get a schedule with only real teams. Each team should simply sit out one round, the bye, and even counts should be unaffected.

The method makes the team count even by adding a dummy player when `count` is odd, and records that in `oddAdded`. Nothing ever reads `oddAdded`. The circle method keeps index `n - 1` fixed and writes it as the away side of match `j == 0` in every round. When padding happened, that fixed index is the dummy, so every round carries a match such as "1 v 4" for a three-team group, where team 4 does not exist. A caller parsing these strings would try to look up a team that is not there.

The flip step makes it worse. It rewrites `fixtures[i][0]` in every odd round, which is exactly the dummy's match. Take count 3, so n is 4. After reordering, the second round is the original round 2, ["3 v 4", "1 v 2"], and the flip turns its first entry into " 4 v 3 ". The phantom team is now listed at home.

The dummy is always the fixed team and always sits in slot 0. The cleanest fix is to leave that match out when `oddAdded` is true: each round gets `matchesNo - 1` real matches, and the team that would have met the dummy has its bye. I keep a separate write index, so skipping `j == 0` does not leave a null hole at position 0. I also skip the flip entirely when `oddAdded`. The flip exists only to alternate the fixed team between home and away. When the fixed team is the dummy there is nothing to balance, and flipping the new first match would tilt the home/away split of two real teams. I considered keeping the dummy match and having callers filter it. That would push knowledge of the padding out to every caller, and each caller would have to know that the dummy is number count + 1.

For count 3 the new output, after the unchanged reordering of rounds 0, 2, 1, is ["2 v 3"], ["1 v 2"], ["3 v 1"]. Every team plays the other two once, sits out one round, and has one home and one away game. For count 4 nothing changes: `oddAdded` is false, so rounds stay at two matches, slot 0 is still the fixed team's match, and the flip still applies. Tournament calls `generate(teamsPerGroup)`, and even group sizes get identical fixtures. For count 1, n becomes 2, and the single round now holds zero matches instead of "1 v 2", which is correct for a lone team.

The reordering step still relies on `roundNo` and `matchesNo`, which are untouched, so round order is unchanged. A test should pin down three things. Odd counts never produce a team number above `count`. Each round holds `(count - 1) / 2` matches. Every pair of teams meets exactly once. Even counts should still give byte-for-byte the same strings as today, including the spacing left by `flip`.

@@ -29,15 +29,20 @@
 
 		string[][] fixtures = new string[roundNo][];
 
+		// when a dummy player was added its match is a bye and is left out, so every round
+		// holds one match less than matchesNo
+		int realMatchesNo = oddAdded ? matchesNo - 1 : matchesNo;
+
 		// for the array we dont know the number of match per round so we loop trough the rounds and initialise
-		// each round to an array with matchesNo positions
+		// each round to an array with realMatchesNo positions
 		for (int i = 0; i < roundNo; i++)
 		{
-			fixtures[i] = new string[matchesNo];
+			fixtures[i] = new string[realMatchesNo];
 		}
 
 		for (int i = 0; i < roundNo; i++)
 		{
+			int slot = 0;
 			for (int j = 0; j < matchesNo; j++)
 			{
 				// creates and assigns the match for round i and position j
@@ -52,9 +57,14 @@
 				if (j == 0)
 				{
 					away = n - 1;
+					// the fixed team is the dummy player when one was added: home sits out this round
+					if (oddAdded)
+					{
+						continue;
+					}
 				}
 
-				fixtures[i][j] = (home + 1) + " v " + (away + 1);
+				fixtures[i][slot++] = (home + 1) + " v " + (away + 1);
 			}
 		}
 
@@ -81,10 +91,11 @@
 
 		for (int i = 0; i < fixtures.Length; i++)
 		{
-			if (i % 2 == 1)
+			if (i % 2 == 1 && !oddAdded)
 			{
 				// Only the first match carries the fixed team, so flipping it in every second
-				// round stops that team always playing at home or always away.
+				// round stops that team always playing at home or always away. When the fixed
+				// team is the dummy player its matches were dropped, so there is nothing to flip.
 				fixtures[i][0] = flip(fixtures[i][0]);
 			}
 		}
